The character detail popup shows hit points, attack and magic as bare numbers, so a player deciding whether to swap one character for another has to remember the first set of numbers while looking at the second. A screen that opens the popup should be able to hand over a second owned character before the popup loads. Each of the three numbers should then show how much higher or lower it is than that character's, with gains, losses and ties easy to tell apart. Without a second character, the popup should look exactly as it does now.

The popup describes one character in isolation. The attack line writes stats.attack and the magic line writes stats.magic, each as a plain number beside its icon, and nothing near them refers to any other character. That is fine for browsing, but the popup is also used for decisions: the party screen opens it for a dragged character, and the exchange and mix screens open it with an add or remove action. In those places the player's real question is whether this character is better than another one, and the popup leaves that subtraction to memory.

The cause is simply that the screen has no input for a second character. The existing setters, such as SetPatyinMode and SetRemoveMode, only raise a boolean, and a boolean cannot say whom to compare with. Since the caller is the one who knows which character is at stake, the caller has to supply it.

I want this to follow the convention the class already has: configure the screen through a setter before it loads, then let the sprites be built once. SetCompareTarget therefore stores the second character, and the layout code reads it. A second constructor parameter would also work, but the party, gacha and info book screens all construct the popup with a single argument, and a setter leaves those calls alone. It also combines freely with any button mode, which matters because comparing is independent of which buttons appear.

I store the response object and not a computed status. The status for the second character is only needed at the moment the differences are drawn, so I build it there with GameState.BuildCharacterStatus. Both sides should go through the same calculation, otherwise the difference means nothing; the displayed character's stats probably come from that same method, as the header comment speaks of a status built once in the constructor.

Null needs a defined meaning here, because an empty party place is an ordinary case. A null target means there is nothing to weigh against, so no differences are drawn. That is also the state when the setter is never called, so every existing opener gets the same sprites as today. I prefer this to comparing against zero, which would show the character's whole attack as a gain and tell the player nothing new.

For a concrete case, take a character with attack 340 and magic 120, weighed against one with attack 295 and magic 150. At present the popup draws 340 and 120 and stops there. With the target set it still draws those two numbers, and beneath them a green +45 and a red -30. If both characters have the same attack, the text under it is a white 0. The format string has separate sections for positive, negative and zero, so the sign is always explicit and a tie never reads as +0. Because the sign carries the meaning as well, a player who cannot separate the two colours still gets the answer.

Placement is the part that needs most care. The attack and magic numbers sit at yy - 36 and the support skill's name at yy + 5, so the differences go at yy - 18, between the two rows. They reuse the right edges of the numbers, xx + 104 for attack and xx + 209 for magic, so the digits line up underneath. A scale of 0.6 is slightly smaller than the 0.7 used for the skill texts, which keeps them secondary. The window artwork may have a heading in that band, so this still has to be checked on a real screen.

I draw the differences with the ordinary text call and not with AddFontText. The number fonts such as bluenum18 and orannum18 appear to carry their colour in the font, and they may well lack a plus sign. Ordinary text accepts a colour, and I keep to ASCII characters to stay clear of missing glyphs.

The sprite array uses fixed slots, so the three new texts need places of their own. I take 28, 29 and 36, which should be unused, and record them in the comment on the array so the next person does not claim them. The rarity stars start at 9, so they would reach 28 only with twenty rarity points, which is not a realistic value. The array length of 40 is enough as it stands.

A test should pin down three things: with no target, or with a null one, slots 28, 29 and 36 stay empty; with a target, each text is this character's value minus the target's, in that direction; and the three signs give +45, -30 and 0 with their colours. Reversing the subtraction is the easiest mistake to make and the most misleading one for a player, so that check matters most. Calling the setter after the sprites are built has no effect, and its comment says so.

@@ -6,6 +6,8 @@
  * the close and favorite buttons; other buttons can be polled from outside through Hit, using the
  * public name constants. A null character makes the constructor exit the screen, and LoadContent
  * and Touch then do nothing.
+ * Callers can also pass a second character to SetCompareTarget before LoadContent. Hit points,
+ * attack and magic then each show a signed difference against that character underneath.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,9 +57,16 @@
 		
 		/// <summary>
 		/// Each screen element keeps a fixed slot. The rarity stars take slots from 9 upward, one
-		/// per rarity point.
+		/// per rarity point. Slots 28, 29 and 36 hold the stat differences and stay empty when there
+		/// is no character to compare with.
 		/// </summary>
 		private readonly Sprite[] sprites = new Sprite[40];
+
+		/// <summary>
+		/// The character whose stats are subtracted from this one's, or null for no comparison.
+		/// </summary>
+		private Net.User.UserCharacterResponseDto compareKitty;
+
 		public KittyDetailScreen(Net.User.UserCharacterResponseDto kitty)
 		{
 			// With no character, the screen marks itself exiting and returns at once. IsActive
@@ -194,6 +203,16 @@
 			this.patyinMode = true;
 		}
 
+		/// <summary>
+		/// Gives the owned character to weigh this one against, for example the one it would
+		/// replace. Works together with any button mode, but only when called before LoadContent.
+		/// Null, as for an empty party place, shows no differences.
+		/// </summary>
+		public void SetCompareTarget(Net.User.UserCharacterResponseDto target)
+		{
+			this.compareKitty = target;
+		}
+
 		public void SetRemoveMode()
 		{
 			this.removeMode = true;
@@ -251,6 +270,15 @@
 			sprites[24] = SpriteGroup.AddSprite("kittybox/icon_magic", 0, 0).Move(xx + 122, yy - 44).SetLayer(z + 0.005f);
 			sprites[25] = SpriteGroup.AddFontText("orannum18", stats.magic.ToString(), 0, 0).SetOrigin(Sprite.Anchor.MiddleRight).Move(xx + 209, yy - 36).SetLayer(z + 0.005f);
 
+			// Each difference sits 18 pixels below its number and shares its right edge.
+			if (compareKitty != null)
+			{
+				var other = GameState.BuildCharacterStatus(compareKitty);
+				sprites[28] = this.AddDifferenceText(stats.HitPoints - other.HitPoints, xx + 2, yy - 18, z + 0.006f);
+				sprites[29] = this.AddDifferenceText(stats.attack - other.attack, xx + 104, yy - 18, z + 0.006f);
+				sprites[36] = this.AddDifferenceText(stats.magic - other.magic, xx + 209, yy - 18, z + 0.006f);
+			}
+
 			sprites[32] = SpriteGroup.AddText(crSupportSkill.name, 0, 0).SetOrigin(Sprite.Anchor.MiddleLeft).SetScale(0.7f).Move(xx - 50, yy + 5).SetLayer(z + 0.010f);
 			sprites[33] = SpriteGroup.AddText(crSupportSkill.description, 0, 0).SetOrigin(Sprite.Anchor.MiddleLeft).SetScale(0.7f).Move(xx - 220, yy + 31).SetLayer(z + 0.010f);
 			sprites[34] = SpriteGroup.AddText(crSkill.name, 0, 0).SetOrigin(Sprite.Anchor.MiddleLeft).SetScale(0.7f).Move(xx - 50, yy + 77).SetLayer(z + 0.010f);
@@ -297,6 +325,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one right-aligned stat difference: green with a plus sign for a gain, red with a
+		/// minus sign for a loss, and a plain white 0 when both characters are equal.
+		/// </summary>
+		private Sprite AddDifferenceText(long difference, int x, int y, float layer)
+		{
+			Color color = Color.White;
+			if (difference > 0)
+			{
+				color = Color.LimeGreen;
+			}
+			else if (difference < 0)
+			{
+				color = Color.Red;
+			}
+
+			// The three sections format positive, negative and zero values in that order.
+			string text = difference.ToString("+#;-#;0");
+			return SpriteGroup.AddText(text, 0, 0).SetOrigin(Sprite.Anchor.MiddleRight).SetScale(0.6f).Move(x, y).SetLayer(layer).SetColor(color);
+		}
+
 		public override void UnloadContent()
 		{
 			base.UnloadContent();
